The replication status text table loses or garbles status values that do not consist of exactly two lines. A sent or delivered status holding a single line of text is shown as blank, which looks the same as no status at all, and a status with three or more lines spills out of its column and breaks the row. Someone reading the table can wrongly conclude that nothing was sent or delivered. Every line of a status should appear in its own column, with the contractor name shown once. Statuses of two lines, and missing ones, should look as they do today.

The table gives each contractor a fixed pair of rows. SENT_OK and RESP_OK are each split on the first CRLF into at most two parts, and the parts are used only when there are exactly two of them. That length test is the cause of the worse half of the problem: a value with no CRLF yields an array of one element, fails the comparison with 2 for both rows, and is replaced with an empty string twice. The text was read and is then thrown away, and the output cannot be told apart from the output for a null status.

The other half comes from the limit of 2 passed to the split. Everything after the first break stays in the second part, later breaks included, and that part goes into a single format slot fourteen characters wide. The slot pads by character count and knows nothing about line breaks, so an embedded CRLF ends the table row in the middle and the rest of the row carries on at the left edge of the next line.

Take SENT_OK as "12.03.2024\r\n10:15" and RESP_OK as "нет". At present the first row shows the date and an empty last column, the second shows the time and again an empty last column, so "нет" never appears. Treated as a list of lines, RESP_OK has one entry: the first row becomes the date beside "нет", and the second row is the time beside a blank. With SENT_OK as "a\r\nb\r\nc" and RESP_OK as "x\r\ny", the present second row prints b, breaks, and then puts c at the far left followed by y. The new rows are a with x, b with y, and c with a blank.

The smallest repair would be to relax the test so that a lone part lands in the first row. That cures the blank status but leaves the two-part limit, and the broken rows with it. Replacing the inner breaks with spaces would keep two rows, but it would make the second cell long and push the columns apart. Letting the number of rows follow the longer of the two statuses handles one, two and many lines by the same rule, and it also removes the four separate variables that hold the halves.

I keep a minimum of two rows per contractor. A contractor with null or short statuses occupies two rows today, and I see no reason to change that layout. For two ordinary lines in both columns the format string and its widths are the same, so the text comes out identical. The contractor name goes in the first row only, and a null name still becomes an empty string.

Line breaks need some care. A value ending in a break, such as "a\r\n", must not gain a spare row, so I trim trailing breaks before splitting; that value still prints as a over a blank, as it does now. I also accept a bare "\n" as a break. Today such a value contains no CRLF and is blanked entirely, and left whole it would break a row in just the way I am trying to stop. CRLF has to be in the separator list alongside the bare "\n" so that no carriage return is left at the end of a cell. An empty string gives one empty line, which still prints as blank.

The fourteen-character width stays. A single status line longer than that will push what follows it to the right, which an overlong first or second part already does. Showing the text slightly out of line is better than hiding it, and sizing the columns to their content is a separate question. The method's summary promises two text lines per contractor, so it has to say at least two. Anything that reads the returned text by counting two rows per contractor would need checking, though the text is probably only meant for people to read.

A test should pin a one-line status appearing in the first row, a three-line status giving three unbroken rows with the name only on the first, and unequal line counts padding the shorter column. It should also hold the output for two-line and null statuses exactly as it is now, and check that a trailing break adds no row. Since the rows come from a stored procedure, such a test probably needs a database prepared with those values.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Builds one block per model: a title, an underline of '=' as long as the title, a header,
-        /// and two text lines per contractor between '-' rules. On SqlException it returns an empty
-        /// string; other exceptions propagate.
+        /// and at least two text lines per contractor between '-' rules. On SqlException it returns
+        /// an empty string; other exceptions propagate.
         /// </summary>
         public static string GetReplicationInfo()
         {
@@ -452,30 +452,23 @@
                     resultSb.AppendLine(header);
                     foreach (var contractorSession in replicationInfo.ContractorSessions)
                     {
-                        // Splits on the first CRLF into at most two parts: "a\r\nb\r\nc" gives "a"
-                        // and "b\r\nc". A value without CRLF yields one part and is printed as
-                        // empty on both lines.
-                        var sentOkArr = contractorSession.SENT_OK?.Split(new[] { "\r\n" }, 2, StringSplitOptions.None) ?? new string[0];
-                        var respOkArr = contractorSession.RESP_OK?.Split(new[] { "\r\n" }, 2, StringSplitOptions.None) ?? new string[0];
-                        var outSentOk1 = sentOkArr.Length == 2 ? sentOkArr[0] : string.Empty;
-                        var outRespOk1 = respOkArr.Length == 2 ? respOkArr[0] : string.Empty;
-                        var outSentOk2 = sentOkArr.Length == 2 ? sentOkArr[1] : string.Empty;
-                        var outRespOk2 = respOkArr.Length == 2 ? respOkArr[1] : string.Empty;
-
-                        // The first line carries the contractor name with the first part of each
-                        // status; the second line leaves the name column blank.
-                        var replicationInfo1 =
-                            string.Format("{0," + contractorLeftLen + "}|{1,-14}|{2,-14}", contractorSession.CONTRACTOR ?? string.Empty,
-                                outSentOk1, outRespOk1);
-                        var replicationInfo2 =
-                            string.Format("{0," + contractorLeftLen + "}|{1,-14}|{2,-14}", string.Empty,
-                                outSentOk2, outRespOk2);
+                        // The longer status sets the number of rows; there are never fewer than
+                        // two, so short and missing statuses are padded with blanks.
+                        var sentOkArr = SplitStatusLines(contractorSession.SENT_OK);
+                        var respOkArr = SplitStatusLines(contractorSession.RESP_OK);
+                        var rowCount = Math.Max(2, Math.Max(sentOkArr.Length, respOkArr.Length));
 
                         // Rules use the header's length, so they match the table width set by
                         // contractorLeftLen.
                         resultSb.AppendLine(new string('-', header.Length));
-                        resultSb.AppendLine(replicationInfo1);
-                        resultSb.AppendLine(replicationInfo2);
+                        // Only the first row carries the contractor name.
+                        for (int row = 0; row < rowCount; row++)
+                        {
+                            resultSb.AppendLine(string.Format("{0," + contractorLeftLen + "}|{1,-14}|{2,-14}",
+                                row == 0 ? (contractorSession.CONTRACTOR ?? string.Empty) : string.Empty,
+                                row < sentOkArr.Length ? sentOkArr[row] : string.Empty,
+                                row < respOkArr.Length ? respOkArr[row] : string.Empty));
+                        }
                     }
                     resultSb.AppendLine(new string('-', header.Length));
 
@@ -490,5 +483,14 @@
             }
         }
 
+        /// <summary>
+        /// Splits a status value into its text lines at CRLF or LF. Trailing line breaks are
+        /// ignored, and null gives no lines.
+        /// </summary>
+        private static string[] SplitStatusLines(string status)
+        {
+            return status?.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None) ?? new string[0];
+        }
+
 	}
 }
